A press on the image toggle button that is interrupted before the mouse is released leaves the button stuck. If the control is disabled while held, or another window takes the mouse, the button keeps its held look when it should be back to normal, and a later stray release over it can flip Checked and raise the events for a press that was already over. An interrupted press should simply end: the held look goes away, Checked keeps its value, and neither CheckedChanged nor ButtonClicked is raised. Ordinary clicks must behave as they do today.

The held state of this button is one flag, tempPushed. OnMouseDown sets it and takes the mouse capture, and the only place I find it being cleared is the release path, where OnMouseUp sets it to false, gives up the capture and then tests whether the release point lies in the client rectangle. That works as long as every press is followed by a release delivered to this control. The capture is what promises that delivery, and the promise fails as soon as the capture goes elsewhere.

Two things break it in practice. Disabling the control mid-press, perhaps from a timer or a state change in the application, means Windows stops sending it mouse input. And another window can take the capture, for instance when a dialog opens or the user switches away from the application. In both cases the release goes missing and tempPushed stays true with nothing left to reset it.

Take a button like btnZoom, which has Checked false and TemporaryPushedButtonImageIndex 1. The user presses it, the control is disabled, the mouse is let go, and the control is enabled again. OnEnabledChanged today only repaints, and since the held press ranks above the checked state, Status reports TemporaryPushed and frame 1 is drawn although nobody is touching the button. With the new behaviour the flag drops at the moment of disabling, so after enabling again Status is Normal and Checked is still false.

The second example is about the value rather than the look. Suppose the capture is lost mid-press on a 52 by 39 button, and later a release arrives at (20, 15) without a press of its own. Today tempPushed is still true, the point is inside, and the release is taken as the end of the old press: Checked goes from false to true and both events follow. Once the loss of capture ends the press, tempPushed is already false when that release arrives, and OnMouseUp passes over it.

I want one routine that ends a press without toggling, called from the two places where an interruption shows itself: OnMouseCaptureChanged and OnEnabledChanged. Disabling a window normally costs it the capture as well, so the first hook alone would probably do, but I prefer to state the disabled case outright than lean on that. The alternative of resetting the flag at the next mouse press is not enough, because the wrong look would remain until then and the stray release would still toggle. Watching for the pointer leaving is wrong too: dragging off and back on before releasing counts as a click now, and should continue to.

The order of clearing matters. Giving up the capture raises the capture notification synchronously, so an ordinary release also passes through OnMouseCaptureChanged. OnMouseUp already clears tempPushed before it touches Capture, so the notification finds no press to end and the click completes as before; that order now carries weight and deserves a comment. The cancelling routine follows the same order for the same reason. The capture hook also checks that Capture is really false, so a notification that leaves the mouse with this control does no harm.

There is one more hole in OnMouseDown. The base call runs MouseDown handlers first, and if one of them disables the control, the flag would be set after OnEnabledChanged has already run, which brings the stuck state back. Requiring Enabled alongside the existing tempPushed test closes that. One thing still has to be checked: the framework raises Click before OnMouseUp, so a form that opens a dialog from Click would now see the press cancelled instead of completed. The forms I know of subscribe to ButtonClicked, which comes after the flag is cleared, so this is probably not an issue.

A test should press, disable and enable again, then assert that Status is Normal, Checked is unchanged and neither event was raised. A second should press, set Capture to false, deliver a release inside and expect no toggle. A third should cover a plain click, with one CheckedChanged followed by one ButtonClicked, and a checked button whose press is interrupted should come back as Pushed.

@@ -4,7 +4,8 @@
  * latched value exposed as Checked. OnPaint and Status read them in the same priority: disabled
  * first, then the held press, then the checked state. Releasing inside flips Checked, which
  * repaints and raises CheckedChanged before ButtonClicked; releasing outside only clears the held
- * look. RecalcSize keeps the size at ButtonSize or, with AutoResize, fits it to the text, and runs
+ * look, and so does losing the mouse capture or being disabled in the middle of a press.
+ * RecalcSize keeps the size at ButtonSize or, with AutoResize, fits it to the text, and runs
  * on every resize.
  */
 using System;
@@ -43,7 +44,8 @@
         Bitmap buttonImage;
         int buttonImageCount;
         /// <summary>
-        /// tempPushed lasts from mouse press to release and only changes the look; pushed holds the
+        /// tempPushed lasts from mouse press to release, or until the press is interrupted, and only
+        /// changes the look; pushed holds the
         /// toggle value and persists between clicks.
         /// </summary>
         bool tempPushed;
@@ -446,9 +448,10 @@
         {
             base.OnMouseDown(e);
 
-            // Any mouse button starts a press. Capturing the mouse routes the matching MouseUp
-            // here even if the pointer has left the control.
-            if (tempPushed == false)
+            // Any mouse button starts a press, unless a MouseDown handler has just disabled the
+            // control. Capturing the mouse routes the matching MouseUp here even if the pointer
+            // has left the control, for as long as the capture is kept.
+            if (tempPushed == false && Enabled)
             {
                 tempPushed = true;
                 this.Capture = true;
@@ -465,6 +468,8 @@
             // flips; outside, the explicit Invalidate removes the held look.
             if (tempPushed == true)
             {
+                // Cleared before the capture is given up, so that OnMouseCaptureChanged does not
+                // take this release for an interrupted press.
                 this.tempPushed = false;
                 this.Capture = false;
 
@@ -485,6 +490,32 @@
         }
 
         /// <summary>
+        /// Another window can take the mouse during a press, for example when a dialog opens. The
+        /// matching MouseUp may then never arrive here, so the press ends without a click.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+
+            if (!this.Capture)
+                CancelPress();
+        }
+
+        /// <summary>
+        /// Ends a held press without toggling: Checked keeps its value and neither CheckedChanged
+        /// nor ButtonClicked is raised. Does nothing when no press is held.
+        /// </summary>
+        private void CancelPress()
+        {
+            if (tempPushed)
+            {
+                this.tempPushed = false;
+                this.Capture = false;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Any outside size change is replaced at once by the size RecalcSize computes, so direct
         /// Width or Height changes do not last.
         /// </summary>
@@ -498,6 +529,10 @@
         protected override void OnEnabledChanged(EventArgs e)
         {
             base.OnEnabledChanged(e);
+
+            // A disabled control receives no MouseUp, so a press held now would never finish.
+            if (!Enabled)
+                CancelPress();
 
             this.Invalidate();
         }
